Filling a trade-up contract is tedious. The grid needs ten weapons, and each one has to be clicked in separately, often across several preview pages. Emptying a grid that was filled by mistake also means clicking each of the ten slots.

I want two optional buttons on the contract screen:

- one that fills every free slot at once from the available previews,
- one that sends everything in the grid back to the previews.

Both must keep the counter, the make-out button and the paging exactly as the single-weapon clicks do. If there are too few weapons to fill the grid, the player should be told.

Today the grid can only change one weapon at a time. AddWeaponToContract claims the first free slot in weaponPreviewsGridCheck and copies the clicked preview's data into the slot. It records the inventory key in weaponsIndexes, destroys the preview and removes it from weaponPreviews by its contractSpawnID. It then decrements every later spawn ID so that IDs stay equal to list positions, and redraws the page. RemoveWeaponFromContract does the reverse: it rebuilds a preview at the end of the list, frees the slot recorded in contractGridID, drops the key and lowers the counter. A full contract therefore takes ten clicks, and undoing it takes ten more.

The bulk actions should build on those two methods and not reimplement them. The bookkeeping between the preview list, the grid flags, the key list and the counter is the delicate part of this class. The spawn-ID renumbering in AddWeaponToContract in particular is easy to break. If the fill and clear actions call the existing methods, every invariant those methods keep also holds after a bulk action, and the file header's statement that the shared state is kept in step by AddWeaponToContract and RemoveWeaponFromContract stays true. I will extend that header by one sentence saying the bulk actions go through them.

For filling, the simplest correct order is the front of weaponPreviews. AddWeaponToContract removes the preview from the list immediately with RemoveAt. Unity defers the Destroy, but the list has already shrunk, so index 0 is always the next untouched preview. Its contractSpawnID is 0, which is exactly the position RemoveAt uses. The loop runs while the list is non-empty and a free slot remains.

I considered taking the previews of the current page first. That would tie the fill to whatever page the player happens to be on, and it gains little, since the previews carry no ordering that the player chose.

After filling, the current page may point past the end of the shrunken list. switchContractInvPage does not clamp currentPage. So the fill resets currentPage to 0 and redraws, which shows the remaining previews from the start.

For clearing, I walk weaponPreviewsGridCheck by index. For every claimed slot I pass that slot's component, obtained through gm.TakeWeaponPreviewDataC on weaponsPreviewsGrid[i], to RemoveWeaponFromContract. That method sets the flag at the slot's contractGridID to false while I iterate. It only changes an element and not the count, so the index loop is safe. The returned weapons land at the end of weaponPreviews in slot order, not their original positions. This matches what single removals already do.

A free-slot count is needed in four places: the fill loop, the guard at its start, the shortage check after it, and the button state. I will add a small private property that counts the false entries of weaponPreviewsGridCheck, so the counting logic exists once.

The button state lives in one helper:
- the fill button is interactable when weaponPreviews is not null, has at least one entry, and a free slot exists;
- the clear button is interactable when Contract_WeaponsCountInGrid is above 0.

I call the helper from switchContractInvPage, right after the paging buttons are set. Every path that changes the grid ends by calling switchContractInvPage: LoadContractInventory, both single-weapon methods, and therefore both bulk actions. The buttons then follow every change without extra calls.

I deliberately do not put this in the Contract_WeaponsCountInGrid setter. CloseContract sets weaponPreviews to null before ClearContractWeaponsGrid assigns 0 through that setter, so the setter would have to cope with a missing list. Instead CloseContract switches both buttons off directly, next to the existing makeOutBttn line.

The two new button fields are optional. The component is also created with AddComponent in a player stub scene, where nothing may assign them. Unassigned buttons must not break switchContractInvPage for a screen that does not use the feature, so the helper and CloseContract skip a button that is null. The fill and clear actions themselves need no button reference; they are plain public methods meant to be wired to onClick.

Messaging uses the alert the class already has. If the fill is invoked with no free slot (possible only if it is called while its button is disabled), it shows the same "Contract slots is full!" alert as AddWeaponToContract and returns. Without that guard the loop would do nothing and the page would reset silently. If the fill runs out of previews before the grid is full, it shows "Not enough weapons to fill the contract!", so the player understands why make-out is still disabled.

Example one: 25 previews, an empty grid, 10 slots, and the player on page 2.
- Today the player opens pages and clicks ten times.
- With the fill, previews at positions 0 to 9 move into slots 0 to 9 and the counter reaches 10/10, so makeOutBttn becomes interactable.
- The list holds 15, the page resets to 0 and next is enabled because 0 + 1 < 1.5.
- The fill button disables because no slot is free, and the clear button is enabled.

Example two: 6 previews and 3 weapons already in the grid.
- The fill moves all 6 previews into free slots and the counter reads 9/10.
- The list is empty, so the shortage alert appears, the fill button disables, and make-out stays off because the count is not exactly 10.
- The clear action then returns all nine weapons in slot order to the end of the list, and the counter reads 0/10.
- The clear button disables and the fill button enables again.

Nothing about the contract itself changes. CalculateContract, the scripted exchange, RemoveWeaponsForTrade and the keep-or-sell step read the same grid and weaponsIndexes as before, because the bulk actions fill them through the same methods. The existing alert text and the "WEAPONS N/10" counter are untouched. Callers that only hold the component or add it keep compiling, since only members are added.

Tests should pin down several things:
- after a fill, every remaining preview's contractSpawnID equals its list position;
- weaponsIndexes holds exactly the keys of the filled slots;
- the counter equals the number of true flags;
- a fill with fewer previews than free slots fills them all and raises the shortage alert;
- a clear after a partial fill leaves every flag false, weaponsIndexes empty and the preview count restored;
- both buttons' interactable states match the rules above after load, fill, clear and close;
- a component with neither button assigned still pages without errors.

@@ -5,7 +5,8 @@
  * the next rarity from a case used in the grid. OpenContract must run first, because it caches gm
  * and builds the preview list every later method reads. weaponPreviews, weaponPreviewsGridCheck
  * and weaponsIndexes are shared state kept in step by AddWeaponToContract and
- * RemoveWeaponFromContract. Showing the result removes the traded weapons from Game_Data; the
+ * RemoveWeaponFromContract; the bulk fill and return actions only call those two methods.
+ * Showing the result removes the traded weapons from Game_Data; the
  * player then keeps or sells the new one, and CloseContract tears the screen down.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public Text weaponsCountInGridText;
     public Button nextPageBttn, previousPageBttn;
     public Button makeOutBttn;
+    /// <summary>
+    /// Optional bulk grid buttons: the first fills every free slot from the front of the preview
+    /// list, the second returns every weapon in the grid to the previews. Unassigned ones are
+    /// ignored.
+    /// </summary>
+    public Button autoFillBttn, clearGridBttn;
     /// <summary>
     /// Previews shown per page, and also how many grid slots can be claimed, because
     /// weaponPreviewsGridCheck is created with this many entries.
@@ -157,6 +164,12 @@
         // disables makeOutBttn.
         ClearContractWeaponsGrid();
         makeOutBttn.interactable = false;
+
+        // The preview list is gone, so neither bulk action has anything to work on.
+        if (autoFillBttn != null)
+            autoFillBttn.interactable = false;
+        if (clearGridBttn != null)
+            clearGridBttn.interactable = false;
 
         gm.menu.bombParticleSystem.SetActive(false);
     }
@@ -361,6 +374,73 @@
         switchContractInvPage();
     }
 
+    /// <summary>
+    /// Moves previews from the front of weaponPreviews into free grid slots until the grid is full
+    /// or no previews remain, then shows page 0 again.
+    /// </summary>
+    public void AutoFillContract()
+    {
+        if (FreeGridSlotsCount == 0)
+        {
+            gm.OpenAlertWindow("CONTRACT", "Contract slots is full!", false);
+            return;
+        }
+
+        // AddWeaponToContract removes the preview from the list at once (the object itself is
+        // destroyed later), so index 0 is always the next untouched preview and its spawn ID is 0.
+        while (weaponPreviews.Count > 0 && FreeGridSlotsCount > 0)
+            AddWeaponToContract(gm.TakeWeaponPreviewDataC(weaponPreviews[0]));
+
+        if (FreeGridSlotsCount > 0)
+            gm.OpenAlertWindow("CONTRACT", "Not enough weapons to fill the contract!", false);
+
+        // The list shrank, so the current page may now lie past its end.
+        currentPage = 0;
+        switchContractInvPage();
+    }
+
+    /// <summary>
+    /// Returns every weapon in the grid to the end of weaponPreviews, in slot order, through
+    /// RemoveWeaponFromContract.
+    /// </summary>
+    public void ReturnAllWeaponsFromContract()
+    {
+        // RemoveWeaponFromContract only flips the flag of the slot it frees, so the count of
+        // weaponPreviewsGridCheck does not change while it is walked.
+        for (var i = 0; i < weaponPreviewsGridCheck.Count; i++)
+            if (weaponPreviewsGridCheck[i])
+                RemoveWeaponFromContract(gm.TakeWeaponPreviewDataC(weaponsPreviewsGrid[i]));
+    }
+
+    /// <summary>
+    /// Number of grid slots not yet claimed in weaponPreviewsGridCheck.
+    /// </summary>
+    private int FreeGridSlotsCount
+    {
+        get
+        {
+            var free = 0;
+            foreach (var taken in weaponPreviewsGridCheck)
+                if (!taken)
+                    free++;
+            return free;
+        }
+    }
+
+    /// <summary>
+    /// Fill is enabled while a preview and a free slot both exist; return is enabled while the
+    /// grid holds at least one weapon. Either button may be left unassigned.
+    /// </summary>
+    private void UpdateGridActionButtons()
+    {
+        if (autoFillBttn != null)
+            autoFillBttn.interactable = weaponPreviews != null && weaponPreviews.Count > 0 &&
+                                        FreeGridSlotsCount > 0;
+
+        if (clearGridBttn != null)
+            clearGridBttn.interactable = Contract_WeaponsCountInGrid > 0;
+    }
+
     //Количество оружия в сетке ContractGrid
     private int Contract_WeaponsCountInGrid
     {
@@ -652,6 +732,9 @@
         // so pages 0 and 1 enable it and page 2 does not.
         nextPageBttn.interactable = currentPage + 1 < (float)weaponPreviews.Count / weaponsCountOnPage;
 
+        // Every grid change ends with this redraw, so the bulk buttons follow it here.
+        UpdateGridActionButtons();
+
         foreach (var item in weaponPreviews) if (item != null) item.SetActive(false);
 
         // First list index of the page; page 2 at 10 per page shows indices 20 to 29.
